The initial businessview migration declares a foreign key from the website activity units to Websites before the Websites table is created. Whether that works depends on how the migration's operations get sequenced, not on the code itself. Down is also uneven: it names four of the six indexes Up creates and leaves the other two to vanish with their tables. Every index name is typed twice, once in Up and once in Down, so the two can drift apart. The migration should create tables in dependency order and undo exactly what Up does, in reverse. The resulting schema must stay exactly the same, because existing databases already carry it.

Today Up creates seven tables in a sequence that looks alphabetical rather than planned: Applications, the two raw activity tables, UserApplicationActivityUnits, Users, UserWebsiteActivityUnits, and finally Websites. UserWebsiteActivityUnits carries `.ForeignKey("businessview.Websites", t => t.Website_Id)`. In source order, that key names a table that only comes into being in the next CreateTable. Whether this succeeds depends on how the foreign key operations are placed relative to the table creations when the SQL is generated. That is probably an ordering the framework tolerates today, but it is an accident I would rather not depend on. The fix costs nothing: create the catalog tables first, then everything that references them.

Down has the mirror-image awkwardness. It drops the three foreign keys, which is sound. It then drops four named indexes: the Websites host index, the two composite unit indexes and the Applications identity index. The two StartOfUnit indexes, `IDX_UserApplicationActivityUnit_StartOfUnit` and `IDX_UserWebsiteActivityUnits_StartOfUnit`, are never named in Down. They only disappear because their tables are dropped afterwards. The end state is correct, but Down no longer reads as the inverse of Up. Anyone who later moves a table into another migration, or adds a step between the index drops and the table drops, has to notice that two indexes were being removed implicitly.

The tables in Down are dropped with Websites first and Applications last. The comment on the first DropForeignKey justifies the key drop by pointing out that Websites goes before UserWebsiteActivityUnits. That makes the foreign key drops carry the whole burden of ordering. A reverse-of-creation drop order is safe even on its own, and the key drops then become belt and braces rather than the only thing holding Down together.

The third weakness is duplication. Each index name is a string literal in Up and again in Down. The names are long and irregular. One says `WebSite`, one uses the plural `UserWebsiteActivityUnits`, and one mixes `WebsiteId` with `Application_Id`. A single mistyped character in Down would produce a DropIndex for a name that does not exist. I will keep every name in a private constant beside `TurnOnInternalGuidGenerator` and have both methods use it. The constants are private, so nothing outside the class depends on them. The Helpdesk migrations that share the `InitialCreation` class name live in a different namespace and are unaffected.

The constraint that shapes everything is that the resulting schema must not change. Databases that have already run this migration carry these exact table, column and index names, and later migrations will probably refer to them. So I keep every literal as it stands, including the plural in `IDX_UserWebsiteActivityUnits_StartOfUnit` and the capital S in `IDX_WebSite_Host`, even though they are inconsistent. Tidying those would make a fresh database differ from an upgraded one. Column definitions, nullability, maxLength values, uniqueness flags and the foreign keys themselves stay exactly as they are. Only the order of CreateTable calls and the way names are spelled in source change.

For Up, the smallest honest reordering is to move the Websites CreateTable up beside Applications. The two catalogs then come first, followed by the raw tables, the application units, Users and the website units, exactly as before. I considered a full topological regrouping with Users right after the catalogs, but Users has no relationships here, so moving it would only add noise. The comment on the website units gains a sentence noting that both referenced tables already exist at that point. The Websites comment about the unique 2048-character host moves along with its table.

For Down, I reverse the new creation order exactly: UserWebsiteActivityUnits, Users, UserApplicationActivityUnits, RawWebsiteActivities, RawApplicationActivities, Websites, Applications. The foreign keys are still dropped first and in the same order, so that part of the behaviour is untouched. After them, all six indexes are dropped by name: the unit indexes first, then the two catalog indexes. The extension stays in place on the way down, as the header already says. Up enables it outside the transaction with IF NOT EXISTS, and other schemas in the same database may rely on it, so Down has no business removing it.

Several comments become false and need mending. The summary on Down says the foreign keys go first so that Websites and Applications can be dropped despite being referenced. That is still true, but the comment should now say that Down mirrors Up and that the tables go in reverse creation order. The comment on the first DropForeignKey claims Websites is dropped before UserWebsiteActivityUnits, which will no longer hold. It becomes a note that dropping the keys first keeps Down from depending on table order at all. The old remark that "all constraints between these tables are gone at this point, so the drop order no longer depends on references" is replaced: the order is now deliberate rather than incidental. The file header gets a short update saying that tables are created in dependency order and that Down removes every named index and drops tables in the opposite order.

I also thought about splitting the migration into partial class files per concern, the way the Helpdesk data context splits its initial creation into dbo and branorix schema parts. That pattern exists there because it has two schemas. Here everything lives in businessview, so splitting would scatter one small dependency chain across files for no gain. Extracting private helper methods for groups of tables has the same drawback, and it would hide the straightforward CreateTable sequence that people expect to read in a migration.

As an example, take an empty PostgreSQL database. Under the present lines, Up issues the table creations in this order: Applications, RawApplicationActivities, RawWebsiteActivities, UserApplicationActivityUnits, Users, UserWebsiteActivityUnits (declaring a key to Websites), Websites. Under the new lines the order is Applications, Websites, RawApplicationActivities, RawWebsiteActivities, UserApplicationActivityUnits, Users, UserWebsiteActivityUnits. Every foreign key target then exists before the table that declares the key. The set of tables, columns and the six index names is identical in both cases.

A second example is running Down on a database that Up has just created. Today that means three foreign key drops, four DropIndex calls and seven DropTable calls starting with Websites. Afterwards it means the same three foreign key drops, six DropIndex calls, including `IDX_UserApplicationActivityUnit_StartOfUnit` and `IDX_UserWebsiteActivityUnits_StartOfUnit`, and seven DropTable calls starting with UserWebsiteActivityUnits and ending with Websites and Applications. The final state is an empty businessview schema with uuid-ossp still enabled, exactly as before.

One edge case needs checking. The two StartOfUnit indexes are now dropped explicitly. If some database had already lost one of them by hand, the new DropIndex would meet a missing index. The existing DropIndex calls face the same risk, and the provider probably emits a guarded drop, so this adds no new class of failure. It is still worth confirming against the Npgsql generator's output for DropIndex.

A test should run Up against a scratch PostgreSQL database, capture the catalog entries for the businessview tables, columns, indexes and constraints, and compare them with a capture taken from a database migrated by the current code. The two must match exactly, index names included. The test should then run Down and assert that no businessview tables or indexes remain while the uuid-ossp extension is still present. Finally, it should run Up again to show the round trip is clean. Checking the generated script with the migrator's scripting mode also confirms that every foreign key statement follows the creation of its principal table.

@@ -1,9 +1,10 @@
 /*
  * Defines the first database schema as an Entity Framework 6 migration against PostgreSQL, in the
- * businessview schema. Up first enables the uuid-ossp extension and then creates seven tables:
- * catalogs of applications and websites, raw per-user activity rows, per-user activity units that
- * reference the catalogs, and users. Down reverses this by removing the foreign keys first, then
- * the named indexes, then the tables. The extension is left in place when Down runs.
+ * businessview schema. Up first enables the uuid-ossp extension and then creates seven tables in
+ * dependency order: catalogs of applications and websites, raw per-user activity rows, per-user
+ * activity units that reference the catalogs, and users. Down reverses this by removing the
+ * foreign keys first, then every named index, then the tables in the opposite order. The
+ * extension is left in place when Down runs.
  */
 namespace Tallarel.BusinessView.DataContext.Migrations
 {
@@ -18,6 +19,18 @@
         /// </summary>
         private const string TurnOnInternalGuidGenerator = "CREATE EXTENSION IF NOT EXISTS \"uuid-ossp\"";
 
+        // Index names are shared by Up and Down so that each one is spelled exactly once. They are
+        // stored in existing databases and must stay as they are, irregular spellings included.
+        private const string ApplicationIdentityIndex =
+            "IDX_Application_OriginalFileName_ProductName_Company";
+        private const string WebsiteHostIndex = "IDX_WebSite_Host";
+        private const string ApplicationUnitLookupIndex =
+            "IDX_UserApplicationActivityUnit_ApplicationId_UserId_StartOfUnit";
+        private const string ApplicationUnitStartOfUnitIndex = "IDX_UserApplicationActivityUnit_StartOfUnit";
+        private const string WebsiteUnitLookupIndex =
+            "IDX_UserWebsiteActivityUnit_WebsiteId_UserId_StartOfUnit_Application_Id";
+        private const string WebsiteUnitStartOfUnitIndex = "IDX_UserWebsiteActivityUnits_StartOfUnit";
+
         public override void Up()
         {
             // With suppressTransaction set, this statement runs outside the migration's
@@ -41,7 +54,24 @@
                     })
                 .PrimaryKey(t => t.Id)
                 .Index(t => new {t.OriginalFileName, t.ProductName, t.Company}, unique: true,
-                    name: "IDX_Application_OriginalFileName_ProductName_Company");
+                    name: ApplicationIdentityIndex);
+
+            // Host must be unique across all websites and may be up to 2048 characters. Websites
+            // is created next to Applications so that both catalogs exist before any table that
+            // references them.
+            CreateTable(
+                "businessview.Websites",
+                c => new
+                    {
+                        Id = c.Int(nullable: false, identity: true),
+                        Host = c.String(nullable: false, maxLength: 2048),
+                        CategoryId = c.Int(),
+                        FriendlyName = c.String(nullable: false),
+                        Productivity = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.Host, unique: true,
+                    name: WebsiteHostIndex);
 
             // Raw application activity has no foreign keys or secondary indexes, and UserId is a
             // plain integer that is not tied to Users. Length is an interval stored with precision
@@ -97,9 +127,9 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("businessview.Applications", t => t.Application_Id)
                 .Index(t => new {t.Application_Id, t.UserId, t.StartOfUnit},
-                    name: "IDX_UserApplicationActivityUnit_ApplicationId_UserId_StartOfUnit")
+                    name: ApplicationUnitLookupIndex)
                 .Index(t => t.StartOfUnit,
-                    name: "IDX_UserApplicationActivityUnit_StartOfUnit");
+                    name: ApplicationUnitStartOfUnitIndex);
 
             // Id is not an identity column, so every insert must supply the key explicitly.
             CreateTable(
@@ -119,6 +149,7 @@
 
             // Each unit references both a website and the application it was seen in, and both
             // foreign keys are required. The non-unique composite index leads with Website_Id.
+            // Both referenced tables are created above, so neither key names a missing table.
             CreateTable(
                 "businessview.UserWebsiteActivityUnits",
                 c => new
@@ -135,54 +166,40 @@
                 .ForeignKey("businessview.Applications", t => t.Application_Id)
                 .ForeignKey("businessview.Websites", t => t.Website_Id)
                 .Index(t => new {t.Website_Id, t.UserId, t.StartOfUnit, t.Application_Id},
-                    name: "IDX_UserWebsiteActivityUnit_WebsiteId_UserId_StartOfUnit_Application_Id")
+                    name: WebsiteUnitLookupIndex)
                 .Index(t => t.StartOfUnit,
-                    name: "IDX_UserWebsiteActivityUnits_StartOfUnit");
-
-            // Host must be unique across all websites and may be up to 2048 characters.
-            CreateTable(
-                "businessview.Websites",
-                c => new
-                    {
-                        Id = c.Int(nullable: false, identity: true),
-                        Host = c.String(nullable: false, maxLength: 2048),
-                        CategoryId = c.Int(),
-                        FriendlyName = c.String(nullable: false),
-                        Productivity = c.Int(nullable: false),
-                    })
-                .PrimaryKey(t => t.Id)
-                .Index(t => t.Host, unique: true,
-                    name: "IDX_WebSite_Host");
+                    name: WebsiteUnitStartOfUnitIndex);
         }
 
         /// <summary>
-        /// Order matters here. The foreign keys are dropped before any table, so that Websites and
-        /// Applications can be dropped even though the unit tables reference them.
+        /// Order matters here. Down mirrors Up in reverse: the foreign keys are dropped before any
+        /// index or table, then every named index, and the tables go in the opposite order to their
+        /// creation, so the unit tables are gone before the Websites and Applications they reference.
         /// </summary>
         public override void Down()
         {
-            // If this key were still present, dropping Websites below, which happens before
-            // UserWebsiteActivityUnits, would fail.
+            // Dropping the keys first means no table drop below depends on another table having
+            // gone before it, even if the drop order changes later.
             DropForeignKey("businessview.UserWebsiteActivityUnits", "Website_Id", "businessview.Websites");
             DropForeignKey("businessview.UserWebsiteActivityUnits", "Application_Id", "businessview.Applications");
             // Applications is referenced by both unit tables, so both of its foreign keys have to
             // be gone before the final DropTable.
             DropForeignKey("businessview.UserApplicationActivityUnits", "Application_Id", "businessview.Applications");
-            DropIndex("businessview.Websites", "IDX_WebSite_Host");
-            DropIndex("businessview.UserWebsiteActivityUnits",
-                "IDX_UserWebsiteActivityUnit_WebsiteId_UserId_StartOfUnit_Application_Id");
-            DropIndex("businessview.UserApplicationActivityUnits",
-                "IDX_UserApplicationActivityUnit_ApplicationId_UserId_StartOfUnit");
-            DropIndex("businessview.Applications",
-                "IDX_Application_OriginalFileName_ProductName_Company");
-            // All constraints between these tables are gone at this point, so the drop order no
-            // longer depends on references.
-            DropTable("businessview.Websites");
+            // Every index created in Up is dropped by the same name, the StartOfUnit indexes
+            // included, instead of leaving some of them to disappear with their tables.
+            DropIndex("businessview.UserWebsiteActivityUnits", WebsiteUnitStartOfUnitIndex);
+            DropIndex("businessview.UserWebsiteActivityUnits", WebsiteUnitLookupIndex);
+            DropIndex("businessview.UserApplicationActivityUnits", ApplicationUnitStartOfUnitIndex);
+            DropIndex("businessview.UserApplicationActivityUnits", ApplicationUnitLookupIndex);
+            DropIndex("businessview.Websites", WebsiteHostIndex);
+            DropIndex("businessview.Applications", ApplicationIdentityIndex);
+            // Tables go in the reverse of their creation order in Up, so the catalogs are last.
             DropTable("businessview.UserWebsiteActivityUnits");
             DropTable("businessview.Users");
             DropTable("businessview.UserApplicationActivityUnits");
             DropTable("businessview.RawWebsiteActivities");
             DropTable("businessview.RawApplicationActivities");
+            DropTable("businessview.Websites");
             DropTable("businessview.Applications");
         }
     }
